Code that opens PumpDialog cannot find out whether the user's edits reached the pump. Pressing OK writes the edits to the pump and closes the window, but the opener gets the same result as when the window is closed from its title bar and nothing is written. A view that displays the pump must therefore refresh every time or risk showing stale values. The dialog should tell its opener when the pump has been written, and should still answer that question after it has closed. Existing openers must keep working unchanged, including the value they get from ShowDialog.

PumpDialog keeps the pump in _pump and writes to it in one place only: OnClosing calls _viewModel.Commit(_pump) when _apply is true. OnOk sets _apply to true and calls Close, which raises Closing and leads to that commit. The field is private and nothing public reflects it, so the knowledge that the pump was written stays inside the dialog.

The usual WPF channel does not help either. OnOk never sets DialogResult, and a modal window closed by a plain Close makes ShowDialog return false. If a user changes a value and presses OK, the pump is written and ShowDialog returns false. If the user closes the window from the title bar instead, _apply is still false, the pump is untouched, and ShowDialog returns false again. The two outcomes look identical from outside.

Setting DialogResult in OnOk is the obvious candidate, but I decide against it. The setter throws InvalidOperationException when the window was opened with Show rather than ShowDialog, and it would turn today's false into true for openers that already exist. The dialog is opened from the dashboard item factory and from the circulation view control, and whether either of them looks at the result still has to be checked. A separate public member avoids both risks.

I want two members, because there are two ways to use the dialog. IsPumpCommitted suits an opener that waits for ShowDialog and then asks once. PumpCommitted suits an opener that shows the dialog modelessly, or a view that only wants to refresh when the pump is written. The standard Closed event combined with the property would nearly cover the second case, but it comes late if a Closing handler keeps the window open after the commit has already happened.

That case also decides where the notification belongs. The commit runs before base.OnClosing(e), and base.OnClosing is what calls the subscribed Closing handlers, so one of them can still set e.Cancel after the pump has been written. The signal therefore has to describe the write and not the closing of the window. I report directly after Commit returns, inside the same if block, and leave the commit and the base call in their present order.

With the new lines, pressing OK still writes the pump and ShowDialog still returns false, but IsPumpCommitted is now true and PumpCommitted has been raised once. Closing from the title bar without a prior OK skips the block, so IsPumpCommitted keeps its default of false and the event is never raised. If Commit throws, neither signal is given, because the notification comes after it. The property is set before the event is raised, so a handler that reads it sees true.

If a Closing handler cancels the close after OK, IsPumpCommitted is true while the dialog is still open, and it stays true whatever the user does next, because the first write is not undone. A second OK commits again and raises the event again, which is why I document the event as occurring each time. _apply also stays true after such a cancelled close, so closing from the title bar at that point commits once more. That is how the dialog behaves now, and I leave it alone; the event simply reports that write as well.

Two limits belong in the documentation comments. Pressing OK without editing anything still calls Commit, so the signals mean that the pump was written, not that a value differs from before. Handlers also run while the window is in the middle of closing, and WPF throws if Close or Show is called on a window in that state, so they should refresh their own view and leave the dialog alone. The class has no summary yet, so I add one that states the OK rule and points to both members. EventHandler and EventArgs need the System namespace imported.

A test should open the dialog on an STA thread and pin down three cases. After OK, the property is true and the event has been raised once, with the pump already holding the new values inside the handler. After a plain Close, the property is false and the event count is zero. After OK with a Closing handler that cancels, the property is true and the event count is one, although the window is still open. For the OK case I would also assert that ShowDialog still returns false, since openers may rest on it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Talrovel.Core.Material.Contracts;
@@ -8,6 +9,11 @@
 
 namespace Talrovel.Core.Simulation.UI.WpfDialogs
 {
+  /// <summary>
+  /// Dialog for editing a <see cref="SimulationPump" />. The edits are written to the pump only when
+  /// the dialog is closed with OK. <see cref="IsPumpCommitted" /> and <see cref="PumpCommitted" />
+  /// tell the opener whether and when the pump has been written.
+  /// </summary>
   /// <seealso cref="TalrovelWindow" />
   /// <seealso cref="System.Windows.Markup.IComponentConnector" />
   public partial class PumpDialog : TalrovelWindow
@@ -15,6 +21,28 @@
     private readonly SimulationPump _pump;
     private readonly PumpDialogViewModel _viewModel;
     private bool _apply;
+
+    /// <summary>
+    /// Occurs each time the edited values have been written to the pump.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised while the dialog is closing, so handlers must not close or show the
+    /// dialog themselves.
+    /// </remarks>
+    public event EventHandler PumpCommitted;
+
+    /// <summary>
+    /// Gets a value indicating whether the edited values have been written to the pump.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> once the pump has been written, even if no value was changed; <c>false</c> if the
+    ///   edits were discarded or the dialog is still being edited for the first time.
+    /// </value>
+    /// <remarks>
+    /// The value can still be read after the dialog has closed. It never returns to <c>false</c>,
+    /// because a written pump is not restored.
+    /// </remarks>
+    public bool IsPumpCommitted { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PumpDialog" /> class.
@@ -44,6 +72,10 @@
       if (_apply)
       {
         _viewModel.Commit(_pump);
+
+        // Report the write itself, not the closing: a Closing handler called by the base class can
+        // still keep the dialog open, but the pump has already been written.
+        NotifyPumpCommitted();
       }
 
       base.OnClosing(e);
@@ -73,5 +105,15 @@
       _apply = true;
       Close();
     }
+
+    /// <summary>
+    /// Records that the pump has been written and raises the <see cref="PumpCommitted" /> event.
+    /// </summary>
+    private void NotifyPumpCommitted()
+    {
+      // The property is set first so that handlers already read the new value.
+      IsPumpCommitted = true;
+      PumpCommitted?.Invoke(this, EventArgs.Empty);
+    }
   }
 }
